When a tenant has no manufacturing orders changed since the last run, orders that were deleted in the ERP stay in ICSMO, because the cleanup never runs. And when one tenant's sync throws, all tenants after it in the list are skipped for that run. Each run should remove vanished orders for every tenant whether or not anything else changed, and a failure for one tenant should not affect the others. The log should say which tenants failed. A tenant whose org has no orders at all in the ERP should keep its ICSMO rows, as today.

The job builds one T-SQL batch per tenant. It starts with a select of changed orders into #TempMO, which ends with a check that issues RETURN when that table is empty. The delete, the update and the insert are all appended after that check. For the update and the insert this is right, since both read from #TempMO. The delete does not read #TempMO at all: it compares ICSMO with MO_MO. It is skipped only because of where it sits in the batch.

A concrete case shows the effect. Take TenantId T1 with ErpOrg 1001, and suppose order MO-5 is deleted in the ERP while no other order of that org changes. A deleted order cannot show up in a select over MO_MO, so #TempMO is empty, RETURN fires and the MO-5 row stays in ICSMO. It goes away only on some later run in which another order of the same org happens to have changed. On a quiet org that can take a long time, and people keep seeing an order that no longer exists.

The second weakness is the try around the whole foreach. If the batch for T1 throws, control goes to the catch after the loop, the error is logged without saying which tenant it belongs to, and T2 and everything behind it wait for the next run. If T1's problem is permanent, such as an empty ErpID, the later tenants probably never sync. An empty ErpID makes the text read a.Org= with nothing after it, which is a syntax error, so this is easy to get into through configuration alone.

Both problems have one root: work that is independent is chained together. So I want two separate steps per tenant, one that removes vanished orders and one that copies changed ones. Each step sends its own batch, catches its own errors and reports whether it succeeded. RETURN in the copy batch then ends only the copy, which is what it was meant to do.

I considered moving the delete text to the front of the existing batch. That would also get it ahead of RETURN, but it would put text before whatever Time returns. I only know that Time takes the select and gives back a string that replaces it; probably it supplies @LastTime and records the new mark, which should be checked in the helper. Sending the delete on its own leaves the position of Time's output at the start of the copy batch as it is, and a failing delete then does not cost the tenant its updates.

I also considered dropping the RETURN check altogether. Then Time's own statements, if it appends any, would run against an empty #TempMO, and a recorded mark could probably become null. Keeping the check avoids that question entirely.

Running the delete every time opens one trap that has to be closed. Today, if MO_MO holds no orders for the org, #TempMO is empty and RETURN protects ICSMO by accident. Without that accident, a wrong ErpID or an ERP database that is being restored would match nothing, every ICSMO row of the tenant would look vanished and all of them would be deleted. So the delete batch begins with its own check: if MO_MO has no row for the org, it returns. The price is that an org whose very last order is deleted keeps that row, which is also what happens now.

For the tenant isolation, I do not need to move the whole loop body into another method. Most of the body only composes text: the select, the column dictionary, and the update and insert fragments. What can fail for one tenant and not for the rest is the database work, meaning Time and ExecuteDate. If both are called only inside the two steps, the loop can keep building strings as it does, and the outer catch remains for the things all tenants share, like the connection string and the tenant list.

The placeholders deserve care while the text is being split. In the select, {0} is the org, while in the later fragments {0} is the tenant and {2} is the org. That works only because the first string.Format happens before anything is appended. With the pieces now travelling to a separate method, I would rather have one meaning everywhere: {0} tenant, {1} ERP database, {2} org. Only the A12.id comparison in the select has to switch to {2}. For T1 and 1001 the filter still reads A12.id='1001', exactly as before.

I keep formatting the select before handing it to Time, because Time receives finished SQL today and may depend on that. I also keep formatting the combined batch afterwards, since Time's output and the text from UpdateSQL and InsertSQL go through that pass now. The select's own placeholders are gone by then, so the second pass leaves it alone. One detail is the seam: the update text used to follow the delete text on a new line, and it will now follow Time's output directly, so I put a line break between them.

Temp tables need to follow the split. #tableICSMO is created and dropped within the delete batch, and #TempMO stays with the copy batch. The early return in the delete batch comes before #tableICSMO exists, so nothing is left behind there. The order of the steps stays delete first, then copy, matching the present order of those statements.

Back to the examples under the new behaviour. With MO-5 deleted and nothing else changed, the delete batch finds other orders for org 1001, collects MO-5, deletes its row and finishes; the copy batch then returns early. With T1 having an empty ErpID, the delete batch contains WHERE Org=) and fails, and the copy batch fails on a.Org= as well. Assuming ExecuteDate lets the exception out, which the present catch suggests, both are logged with T1's code and T2 is processed normally.

For the log, each failed step writes the tenant code and which step it was, followed by the exception text. After the loop a single line lists the codes of all tenants with at least one failed step, so nobody has to search through stack traces to see how far the run got. A tenant appears there once even if both steps failed. Nothing is rethrown, so the scheduler sees no difference.

A test against a scratch database should pin down four cases. An order deleted in the ERP with no other change disappears from ICSMO; an org with no rows in MO_MO keeps all its ICSMO rows; a tenant with an empty ErpID placed first does not stop a healthy second one; and a changed order is still updated once and a new one inserted once. It is also worth checking that another tenant's row with the same MoCode survives the delete, since the filter on TenantId is what protects it. The delete now costs one comparison per tenant on every trigger, which I accept for correct data.

@@ -1,11 +1,12 @@
 /*
  * A Quartz job that, for each tenant row returned by LANTAVIAHelper.GetERPDB, copies manufacturing
  * orders from that tenant's ERP database into the ICSMO table. Execute(context) runs Execute()
- * under a static lock. Execute() builds one T-SQL batch per tenant: it copies changed orders into
- * #TempMO, deletes ICSMO rows whose order is gone from the ERP, updates rows that match and
- * inserts new ones, then drops the temp tables. The placeholders are filled by two string.Format
- * passes in which {0} means different values, so the order of building and formatting matters.
- * Errors are logged and not rethrown.
+ * under a static lock. Execute() syncs each tenant in two independent steps, each with its own
+ * T-SQL batch. The first deletes ICSMO rows whose order is gone from the ERP, and runs every time.
+ * The second copies changed orders into #TempMO, updates rows that match and inserts new ones, and
+ * ends early when no order has changed. In all SQL text {0} is the TenantId, {1} the ERP database
+ * and {2} the ERP org. A failed step is logged with its tenant and stops neither the other step
+ * nor the other tenants. Errors are not rethrown.
  */
 using log4net;
 using Quartz;
@@ -55,14 +56,17 @@
         //逻辑处理
         public void Execute()
         {
-            // The try wraps the whole foreach, so an exception for one tenant is logged and the
-            // remaining tenants are skipped until the next run.
+            // This try covers what the tenants share: the connection string, the tenant list and
+            // the building of SQL text. The database work for one tenant is done in
+            // RemoveGoneOrders and CopyChangedOrders, which catch their own errors, so a failing
+            // tenant does not keep the next one from its turn.
             try
             {
                 // ICSMO is used without a database prefix while ERP tables are reached through
                 // "{1}.dbo.", so this connection's default database must hold ICSMO.
                 string strcon = LANTAVIAHelper.GetConnectString();//读取ERP链接字符串
-                string curNameSpace = this.GetType().Namespace;
+                // Codes of the tenants with a failed step, for one summary line after the loop.
+                List<string> failedTenants = new List<string>();
                 // Each row must provide TenantId, TenantCode and ErpID columns.
                 foreach (DataRow dr in LANTAVIAHelper.GetERPDB(strcon).Rows)
                 {
@@ -77,9 +81,9 @@
                     // #TempMO. Quantity is the latest start record's TotalStartQty when IsStartMO
                     // is not 1, otherwise its ActualStartQty. DocState 3 maps to close and
                     // anything else to initial. Style 120 cut to varchar(10) gives yyyy-mm-dd. If
-                    // no rows match, RETURN ends the batch, so the delete, update and insert added
-                    // below do not run for that tenant.
-                    string strsql = @"
+                    // no rows match, RETURN ends the batch, so the update and insert that follow it
+                    // do not run for that tenant. The delete has its own batch and is not affected.
+                    string selectSql = @"
                                         select  A.ID as ID,
                                         A.DocNO as MOCODE, 
 										1 as Sequence,
@@ -163,7 +167,7 @@
 
                                         where  (A.DocState=2 OR A.DocState=3) and  A.[BusinessType] != 50 and (A.[BusinessType] != 52) 
                                         and (A.[BusinessType] != 2417)  and (A.[IsMultiRouting] != 1) and A.[ItemMaster] is not null --and (A.[IsStartMO] != 1) 
-                                        and  ISNULL(A.ModifiedOn,A.BusinessCreatedOn)>=@LastTime AND A12.id='{0}'
+                                        and  ISNULL(A.ModifiedOn,A.BusinessCreatedOn)>=@LastTime AND A12.id='{2}'
 
                                 --update #TempMO set Colspan=isNULL(ProjectCode,'')+'~'+isNULL(cBatch,'')+'~'+isNULL(Version,'')+'~'+isNULL(Brand,'')+'~'+isNULL(cFree1,'')+'~'+isnull(cFree2,'')+'~'+isnull(cFree3,'')+'~'+isnull(cFree4,'')+'~'+isnull(cFree5,'')+'~'+isnull(cFree6,'')+'~'+isnull(cFree7,'')+'~'+isnull(cFree8,'')+'~'+isnull(cFree9,'')+'~'+isnull(cFree10,'')
                                -- select distinct
@@ -177,28 +181,6 @@
                                         RETURN
 
 										end";
-
-                    // The first pass uses {0} = ErpOrg and {1} = ERPDB. It must run before more
-                    // text is appended, because later fragments use {0} for the tenant and {2} for
-                    // the org.
-                    strsql = string.Format(strsql, ErpOrg, ERPDB);
-                    // The returned string replaces the batch built so far, and the statements
-                    // below are appended to it.
-                    strsql = LANTAVIAHelper.Time(curNameSpace, jobName, TenantId, strsql, "#TempMO");
-
-                    // Collects this tenant's ICSMO order codes that have no DocNO in MO_MO for the
-                    // org, then deletes them. The LEFT JOIN with "b.DocNO IS NULL" picks the rows
-                    // that have no match.
-                    strsql += @"--删除数据
-                              --  DELETE ICSMO WHERE MODetailID NOT IN (SELECT CAST(MoDId AS VARCHAR) FROM {1}.dbo.[mom_orderdetail])
-                                SELECT  a.MoCode INTO #tableICSMO
-                                FROM ICSMO a With(NoLock)
-                                LEFT JOIN {1}.dbo.[MO_MO] b With(NoLock) ON a.Mocode=b.DocNO AND b.Org={2}
-	                                WHERE a.TenantId='{0}' and b.DocNO IS NULL
-
-                                DELETE ICSMO 
-                                WHERE TenantId='{0}' and  mocode IN ( SELECT MoCode from #tableICSMO)
-                                ";
 
                     //更新ICS数据库MO表数据
                     Dictionary<string, string> updDic = new Dictionary<string, string>();
@@ -239,7 +221,7 @@
                     updDic.Add("Default10", "a.BomVerCode");
                     // The text added after UpdateSQL's output supplies the source: only ICSMO rows
                     // with the same MoCode, in this tenant and from this org, are updated.
-                    strsql += LANTAVIAHelper.UpdateSQL("b", updDic) + @" #TempMO a
+                    string mergeSql = LANTAVIAHelper.UpdateSQL("b", updDic) + @" #TempMO a
                             INNER JOIN ICSMO b ON a.Mocode=b.Mocode  
                    WHERE b.TenantId='{0}' and  a.Org={2}  ";
 
@@ -264,27 +246,101 @@
 
                     // Inserts only the orders with no ICSMO row for this tenant. The update runs
                     // first in the batch, so rows inserted here are not updated again.
-                    strsql += LANTAVIAHelper.InsertSQL("ICSMO", updDic) + @"  #TempMO a
+                    mergeSql += LANTAVIAHelper.InsertSQL("ICSMO", updDic) + @"  #TempMO a
                             LEFT JOIN ICSMO b on a.Mocode=b.Mocode and b.TenantId='{0}'
                             WHERE 1=1	and b.MoCode is null and  a.Org={2}  ";
 
 
-                    // The temp tables are dropped at the end of the batch.
-                    strsql += @"DROP TABLE #TempMO";
-                    strsql = strsql + @" DROP TABLE #tableICSMO ";
-                    // Second pass: {0} = TenantId, {1} = ERPDB, {2} = ErpOrg. For example,
-                    // TenantId "T1" and ErpOrg "1001" turn "b.Org={2}" into "b.Org=1001" and
-                    // "TenantId='{0}'" into "TenantId='T1'".
-                    strsql = string.Format(strsql, TenantId, ERPDB, ErpOrg);
-                    // The delete, update and insert for this tenant go to the database as one
-                    // batch.
-                    LANTAVIAHelper.ExecuteDate(strcon, strsql);
+                    // The temp table is dropped at the end of the batch.
+                    mergeSql += @"DROP TABLE #TempMO";
+
+                    // Both steps always run: a failed delete does not hold back the copy.
+                    bool removed = RemoveGoneOrders(strcon, TenantId, TenantCode, ERPDB, ErpOrg);
+                    bool copied = CopyChangedOrders(strcon, jobName, TenantId, TenantCode, ERPDB, ErpOrg, selectSql, mergeSql);
+                    if (!removed || !copied)
+                    {
+                        failedTenants.Add(TenantCode);
+                    }
                 }
 
+                if (failedTenants.Count > 0)
+                {
+                    log.Error("同步失败的租户:" + string.Join(",", failedTenants));
+                }
             }
             catch (Exception err)
             {
                 log.Error(err.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Deletes the tenant's ICSMO rows whose order no longer exists in the ERP. It does not
+        /// depend on changed orders, so it has its own batch and runs every time. Returns false
+        /// when the step failed; the error is already logged.
+        /// </summary>
+        private bool RemoveGoneOrders(string strcon, string TenantId, string TenantCode, string ERPDB, string ErpOrg)
+        {
+            try
+            {
+                // If the ERP holds no order at all for the org, nothing is deleted. Otherwise a
+                // wrong ErpID or an ERP database being restored would empty the tenant's ICSMO.
+                // After that check, the LEFT JOIN with "b.DocNO IS NULL" picks the order codes
+                // that have no match in MO_MO for the org.
+                string strsql = @"--删除数据
+                                IF NOT EXISTS(SELECT * FROM {1}.dbo.[MO_MO] With(NoLock) WHERE Org={2})
+                                begin
+                                RETURN
+                                end
+
+                                SELECT  a.MoCode INTO #tableICSMO
+                                FROM ICSMO a With(NoLock)
+                                LEFT JOIN {1}.dbo.[MO_MO] b With(NoLock) ON a.Mocode=b.DocNO AND b.Org={2}
+                                WHERE a.TenantId='{0}' and b.DocNO IS NULL
+
+                                DELETE ICSMO
+                                WHERE TenantId='{0}' and  mocode IN ( SELECT MoCode from #tableICSMO)
+
+                                DROP TABLE #tableICSMO";
+                // For example, TenantId "T1" and ErpOrg "1001" turn "b.Org={2}" into
+                // "b.Org=1001" and "TenantId='{0}'" into "TenantId='T1'".
+                strsql = string.Format(strsql, TenantId, ERPDB, ErpOrg);
+                LANTAVIAHelper.ExecuteDate(strcon, strsql);
+                return true;
+            }
+            catch (Exception err)
+            {
+                log.Error("租户" + TenantCode + "删除ICSMO数据失败:" + err.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the tenant's changed orders into ICSMO. selectSql fills #TempMO and ends the
+        /// batch when nothing has changed; mergeSql updates and inserts from #TempMO and drops it.
+        /// Returns false when the step failed; the error is already logged.
+        /// </summary>
+        private bool CopyChangedOrders(string strcon, string jobName, string TenantId, string TenantCode, string ERPDB, string ErpOrg, string selectSql, string mergeSql)
+        {
+            try
+            {
+                // Time is given finished SQL, so the select is formatted before the call. The
+                // string it returns replaces the select.
+                string strsql = string.Format(selectSql, TenantId, ERPDB, ErpOrg);
+                strsql = LANTAVIAHelper.Time(this.GetType().Namespace, jobName, TenantId, strsql, "#TempMO");
+                // The line break keeps the update apart from the end of the returned text.
+                strsql += Environment.NewLine + mergeSql;
+                // The placeholders mean the same here as in the select.
+                strsql = string.Format(strsql, TenantId, ERPDB, ErpOrg);
+                // The select, update and insert go to the database as one batch, because they
+                // share #TempMO.
+                LANTAVIAHelper.ExecuteDate(strcon, strsql);
+                return true;
+            }
+            catch (Exception err)
+            {
+                log.Error("租户" + TenantCode + "同步ICSMO数据失败:" + err.ToString());
+                return false;
             }
         }
     }
